Several checks in the riddle-sending tests can pass without proving what their comments claim. In the refused-connection test, the wait for the button to come back on may end at once if the button never went off, so neither tap is shown to have started a send. The second tap is not checked for a success event or a hidden popup. Clearing a field is tried only on Soal. The reopen check looks only at Nama and never confirms the button was on beforehand. The tests should pin down each of these behaviours as the comments describe.

The tests drive the popup through `Type`, which sets a field's text and raises `onEndEdit`, and through `Button_KirimTebakan.onClick.Invoke()`. Several assertions rely on the button's `interactable` state changing. Some of them only hold meaning if the state was the opposite just before, and the tests never establish that.

The clearest case is `ARefusedConnectionGivesNoSuccessAndAllowsAnotherTap`. It taps the button, then waits with `Play.Until(() => view.Button_KirimTebakan.interactable)`. The comment says the button coming back on is what ends the wait. `Play.Until` probably returns as soon as its condition holds, though. If a tap leaves the button on, or the view turns it off only on a later frame, the wait is satisfied immediately. The test then goes on to `Assert.Contains("Tebakan Gagal Dikirim", log)` before any reply has come. The success test already asserts `Assert.False(view.Button_KirimTebakan.interactable)` straight after the tap, so the view's contract is that the button goes off synchronously. The refused test leaves that contract unchecked on both taps, so its wait is unguarded.

The first fix is to assert the button is off right after each tap in the refused test, inside the `Play.Log` action and before `Play.Until`. Once it is known to be off, the wait can only end when the failure path turns it back on. That is the sequence the comment describes. I also assert the button is on just before the first tap. `FillAll` has filled all four fields, so the button should be on. Checking it makes the off-then-on sequence a real transition rather than two unrelated observations.

The same gap exists in `ASentRiddleArrivesWithAllFourFields`. It asserts the button is off after the tap but never that it was on before. If filling the fields failed to enable the button, `Assert.False` would pass for the wrong reason. The send would probably still go out through `onClick.Invoke()`, since invoking the event ignores `interactable`. One `Assert.True` after `FillAll` closes that gap. The same test says the success event fires once, but it only waits until `sent == 1`. After the file content is checked I add `Assert.Equal(1, sent)`. By then the host is closed and the single submission has been read back, so the counter should not have moved past one.

The second tap in the refused test asserts only that the log holds the failure message again. The comment says a second tap fails the same way, and the first tap's failure is defined by three checks: the message, `sent` staying 0, and `_ShowKirimTebakan` staying active. I repeat the latter two after the second tap. A view that, for example, hid the popup or raised the success event on a retry would then be caught. The first tap's checks stay as they are.

`TheButtonIsOffWhileAFieldIsEmpty` claims that clearing any one field turns the button off again, but it clears only `view.Soal`. A view that checked Nama, Soal and Jawaban but forgot Alasan on its clearing path would pass. So would a view that never re-enabled the button when a field was refilled. I replace the single Soal case with a loop over all four fields. For each one it remembers the text, clears it, expects the button off, restores the text, and expects the button on again. With the fields holding "Budi", "Soal", "Jawaban" and "Alasan", clearing Nama gives off and typing "Budi" back gives on. The same holds for each of the others in turn.

To loop over the fields I need them in one place. I considered writing out four clear/refill blocks, but that repeats the same four lines four times. I use a small read-only property next to `FillAll` that returns `view.Nama`, `view.Soal`, `view.Jawaban` and `view.Alasan` as a `TMP_InputField[]`, in the order the form receives them. It is built from `view` on each read, so it works in every test after the constructor has run. It needs no new import, since `TMP_InputField` already comes from `TMPro`.

The loop also fixes the reopen check. Previously the test typed Soal back in and then hid and reshowed the popup, but never asserted the button was on before hiding. So `Assert.False(view.Button_KirimTebakan.interactable)` after reopening could not tell a reset apart from a button that had stayed off. The loop's last step leaves every field filled and asserts the button is on. The reopen therefore starts from a known on state, and the separate `Type(view.Soal, "Soal")` is no longer needed. I update the comment to say why the on state before hiding matters.

After reopening, the test checks only `view.Nama.text` against `string.Empty`, yet the comment says the fields are emptied. I check all four through the same property. Take a view whose hide or show resets Nama but leaves Jawaban holding "Jawaban". Today that passes, since the empty Nama alone keeps the button off. With the loop, the Jawaban check fails with the leftover text in the message. The button assertion after reopening stays as it is.

On failures inside the `Play.Log` action: `Assert.False` throws on failure. `Play.Log` probably lets an exception from its action propagate, since the existing tests already run `Play.Until` inside it and rely on that surfacing a timeout. A button that does not go off will therefore fail the test at that line rather than at the later log check. This gives a more direct message than a missing "Tebakan Gagal Dikirim".

Nothing here changes what the tests send or expect from the server. The expected tab-separated line with the four `entry.` keys, the port setup in the constructor, and the `WebServer.Start` usage are untouched. Every existing assertion is kept. The only ones reshaped are the Soal clearing case, now one iteration of the loop, and the Nama emptiness check, now one of four. Both still run with the same expectations, so no check is loosened. The new assertions pin down four things: the button is on when all fields are filled, it is off immediately after each tap, the second refused tap neither counts as a success nor closes the popup, and each field, not just one, both disables and re-enables the button and is emptied on reopening.

@@ -49,6 +49,11 @@
         Type(view.Alasan, "Isinya udara");
     }
 
+    /// <summary>
+    /// The four input fields, in the order the form receives them.
+    /// </summary>
+    TMP_InputField[] Fields => new[] { view.Nama, view.Soal, view.Jawaban, view.Alasan };
+
     [Fact]
     public void ASentRiddleArrivesWithAllFourFields()
     {
@@ -59,6 +64,8 @@
         try
         {
             FillAll();
+            // With all four fields filled the button is on, so finding it off below is the send's doing.
+            Assert.True(view.Button_KirimTebakan.interactable);
             view.Button_KirimTebakan.onClick.Invoke();
             // The button turns off as soon as a send starts, before any reply arrives.
             Assert.False(view.Button_KirimTebakan.interactable);
@@ -70,6 +77,8 @@
         // The four fields arrive as one tab-separated line, each under its own form key.
         Assert.Equal("entry.2005620554=Budi\tentry.1045781291=Apa yang makin diisi makin ringan?\tentry.1065046570=Balon\tentry.1166974658=Isinya udara\n",
             File.ReadAllText(Path.Combine(folder, "responses.txt")));
+        // The single submission above raised the success event exactly once.
+        Assert.Equal(1, sent);
         Assert.False(UI_GAME.Instance._ShowKirimTebakan.activeSelf);
     }
 
@@ -82,15 +91,22 @@
         Assert.False(view.Button_KirimTebakan.interactable);
         Type(view.Alasan, "Alasan");
         Assert.True(view.Button_KirimTebakan.interactable);
-        // Clearing any one field turns the button off again.
-        Type(view.Soal, string.Empty);
-        Assert.False(view.Button_KirimTebakan.interactable);
+        // Clearing any one field turns the button off again, and refilling it turns it back on.
+        foreach (TMP_InputField field in Fields)
+        {
+            string text = field.text;
+            Type(field, string.Empty);
+            Assert.False(view.Button_KirimTebakan.interactable);
+            Type(field, text);
+            Assert.True(view.Button_KirimTebakan.interactable);
+        }
 
-        Type(view.Soal, "Soal");
-        // Reopening the popup empties the fields, so the button starts off.
+        // Reopening the popup empties the fields, so the button starts off. It is on here, so
+        // finding it off afterwards shows that reopening reset it.
         UI_GAME.Instance.HideKirimTebakan();
         UI_GAME.Instance.ShowSendTebakan();
-        Assert.Equal(string.Empty, view.Nama.text);
+        foreach (TMP_InputField field in Fields)
+            Assert.Equal(string.Empty, field.text);
         Assert.False(view.Button_KirimTebakan.interactable);
     }
 
@@ -98,11 +114,14 @@
     public void ARefusedConnectionGivesNoSuccessAndAllowsAnotherTap()
     {
         FillAll();
+        Assert.True(view.Button_KirimTebakan.interactable);
         string log = Play.Log(() =>
         {
             view.Button_KirimTebakan.onClick.Invoke();
-            // After a refused connection the button comes back on, which is what ends the wait,
-            // and a second tap fails the same way.
+            // The button must go off first, or the wait below would end at once, before any
+            // reply. After a refused connection the button comes back on, which is what ends the
+            // wait, and a second tap fails the same way.
+            Assert.False(view.Button_KirimTebakan.interactable);
             Play.Until(() => view.Button_KirimTebakan.interactable);
         });
         Assert.Contains("Tebakan Gagal Dikirim", log);
@@ -112,8 +131,12 @@
         log = Play.Log(() =>
         {
             view.Button_KirimTebakan.onClick.Invoke();
+            Assert.False(view.Button_KirimTebakan.interactable);
             Play.Until(() => view.Button_KirimTebakan.interactable);
         });
         Assert.Contains("Tebakan Gagal Dikirim", log);
+        // The second failure leaves the counter and the popup as the first one did.
+        Assert.Equal(0, sent);
+        Assert.True(UI_GAME.Instance._ShowKirimTebakan.activeSelf);
     }
 }
